The lamp editor cannot cope with a saved lamp list whose numbers are not a clean 1, 2, 3… sequence. If an id is missing, unreadable, zero or negative, repeated, or leaves a gap, opening the form throws or leaves a stray row on the panel. Such a list should load, with every saved region kept and renumbered 1..n in the order of its saved numbers. Later additions and removals should still work. A row caption or lamp number that is not a valid number must not crash painting or outline drawing.

Setup builds one lamp row per saved figure by calling int.Parse on figure.Id and passing the result to addCell. updateCells then walks index from 0 to _cells.Count - 1 and reads _cells[index + 1]. So the code assumes the saved ids are exactly 1..n, with no repeats and no gaps. Nothing checks this. A list saved by hand, by an older tool, or after a careless edit breaks at once.

Here is what the present lines do with a few such lists. With ids "1" and "3", addCell runs for keys 1 and 3, so Count is 2. updateCells then asks for _cells[2] and gets a KeyNotFoundException. With a single id "0", the only key is 0, and updateCells asks for _cells[1]. With "2" twice, addCell's comment says a repeated number replaces the earlier entry. That is true of the dictionary, but the first FigureCell was already parented to _lampsPanel and stays there as an orphan row. Count is 1, so _cells[1] is missing again. A non-numeric id such as "x" throws a FormatException from int.Parse. A null entry in the array throws on figure.Id.

The right place to repair this is Setup, before anything reads the ids. I will add a small static step that drops null entries. It reads each id with int.TryParse and treats anything that is not a number of at least 1 as "after everything else", using int.MaxValue as its sort key. It ranks the figures by key, breaking ties by list position, and writes the rank plus one back into each figure's Id. The array keeps the original list order; only the ids change. Setup replaces figures with this array before base.Setup, the row building and _controller.Setup. That way every consumer sees the same numbering, and the int.Parse in the row loop can no longer fail. Writing Id back is possible because onNeedFigure already assigns Id on a new figure, so the property is probably settable through IFigure as well.

A worked example: saved ids 7, 3, "x", 3 get keys 7, 3, MaxValue, 3. Sorted by key and then position, the order is position 1, position 3, position 0, position 2. The ids become 3, 1, 4, 2. The two 3s stay distinct as 1 and 2, the 7 follows them, and the unreadable one goes last. A list that already reads 1..n in any order comes back with exactly the ids it had and in the same order, so a well-formed save loads as it does now. The plugin only reads form.Figures after Setup, so it now saves the repaired numbering.

I considered dropping duplicates or unreadable figures instead. That silently throws away regions the user drew, which is worse than renumbering them. Rejecting the whole list is not acceptable either, since the form is where the user would fix it. I also considered keeping the saved numbers and tolerating gaps everywhere. But the controller and onRemoveFigure's shifting logic are built around consecutive numbers, so normalising once at the entry point is simpler and safer.

Normalising in Setup is the main fix. The rest of the form still leans on "Count equals the highest number" in a few places, and I want those to hold up if the numbering ever drifts. The ChangeFigureType calls in onRemoveFigure shift numbers around, and the controller probably re-keys _cells as they run. updateCells will no longer index 1..Count. It will take the keys present, sort them, and give each row the next consecutive slot. Rows whose Parent is no longer _lampsPanel, and entries that are not FigureCells, are skipped so they cannot hold a slot. The caption becomes the key itself. For keys 1..n this is identical to today: the slot index is key minus one, and the caption is the same string.

onNeedFigure currently gives a new figure _cells.Count + 1. If the keys ever were 1 and 3, that would be 3 and would overwrite an existing row. I will give it the highest key plus one, computed by a small helper that returns 0 for an empty dictionary. With rows 1 to 3 this is still 4, so the comment's example holds, and an empty form still starts at 1. onRemoveFigure uses _cells.Count as the upper bound of its shifting loop. It will use the same helper, which again equals Count when the keys are 1..n. Removing number 2 of 3 still calls ChangeFigureType(3, 2) and then (4, 3).

onRemoveFigure also starts with (_cells[e.Data] as FigureCell).Parent = null. That throws if e.Data has no row, and throws a NullReferenceException if the cell is not a FigureCell. I will look the row up with TryGetValue and detach it only when it is a FigureCell. The shifting, updateCells and UpdateFigures calls still run as before, so the controller's state is handled the same way.

Painting is the other place where a bad number turns into an exception. paintLamp runs int.Parse on toggle.Text. A row whose caption is empty or not numeric would throw inside a paint handler, and WinForms handles that badly. I will parse with TryParse and simply not draw the lamp when the text is not a number of at least 1. The rectangle arithmetic and the worked example in its comment stay as they are.

Colour is the last weak spot. colorFunc starts with x %= 1, and in C# the remainder keeps the sign of x. indexToColor(-1) calls toColor(-31/84) ≈ toColor(-0.369). The first channel gets colorFunc(-0.369), which is below SIXTH and returns -0.369 / (1/6) ≈ -2.214. Scaled by 255 that is -564, and Color.FromArgb throws ArgumentException. onDrawFigure passes GetFigureType(e.Figure) - 1. If the controller ever reports 0 or less for a figure, the outline draw throws. I will wrap a negative remainder by adding 1. Then -0.369 becomes about 0.631, giving 1 - 0.131/0.1667 ≈ 0.214, which is 54. The second channel, at about 0.964, gives 0. The third, at about 0.298, gives 1, which is 255. So index -1 draws as (54, 0, 255) instead of throwing. For x ≥ 0 nothing changes, so every existing colour, including (0, 255, 0) for index 0 and (255, 0, 54) for index 1, stays the same. A tiny negative x such as -1e-17 can round to exactly 1.0 after the addition. That falls through to the final return 0, which matches the 0 the curve gives at x = 0.

Three comments become wrong and must be corrected. The file header says onNeedFigure gives "the next number" and says nothing of Setup renumbering. The _cells summary says updateCells reads every key from 1 to Count. The comment in onNeedFigure ties the new number to "3 rows". The colorFunc summary should also state how negative input is read.

Several behaviours need tests. A GlowPlugin setup with ids "1" and "3" should load and save back ids 1 and 2 in the same list order. Ids 7, 3, "x", 3 should come back as 3, 1, 4, 2, with four rows captioned 1 to 4 from the top. A duplicate should leave exactly as many rows on _lampsPanel as there are figures, with no orphan. A clean 1..n list in shuffled order should save with its ids untouched. Adding a figure after loading 1 and 3 should yield number 3, not a collision. At the unit level, indexToColor(-1) should return (54, 0, 255), and indexToColor of 0 and 1 should still match their documented values.

@@ -2,9 +2,11 @@
  * Edits a list of numbered lamp regions over the video: each region is a rectangle figure whose
  * type is a 1-based number, shown as a colored row in _lampsPanel. _cells maps each number to its
  * row and is handed to a FigureController that Setup creates, so Figures and the handlers that use
- * _controller need Setup first. onNeedFigure gives a new figure the next number, onRemoveFigure
- * shifts the later numbers down, and updateCells re-lays out and recaptions the rows after each
- * change. indexToColor gives a number the same color in its row and in its outline.
+ * _controller need Setup first. Setup renumbers the saved figures 1..n before building the rows, so
+ * ids that are unreadable, below 1, repeated or gapped still load. onNeedFigure gives a new figure
+ * the number after the highest in use, onRemoveFigure shifts the later numbers down, and
+ * updateCells re-lays out and recaptions the rows in ascending order after each change.
+ * indexToColor gives a number the same color in its row and in its outline.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
         private FigureController<int> _controller;
         /// <summary>
-        /// Keyed by figure number 1..n; updateCells reads every key from 1 to Count.
+        /// Keyed by figure number. Setup fills it with 1..n; updateCells lays out whatever keys it
+        /// holds in ascending order.
         /// </summary>
         private Dictionary<int, ICell> _cells = new Dictionary<int, ICell>();
 
@@ -44,6 +47,11 @@
 
         public override void Setup(string ip, string camera, IFigure[] figures, string caption)
         {
+            // Saved ids may be unreadable, below 1, repeated or gapped; everything below reads the
+            // renumbered list.
+            if (figures != null)
+                figures = numberFigures(figures);
+
             base.Setup(ip, camera, figures, caption);
 
             if (figures != null)
@@ -60,6 +68,35 @@
             _controller.Setup(figures);
         }
 
+        /// <summary>
+        /// Returns the non-null figures in their original list order with ids rewritten to 1..n.
+        /// The new numbers follow the order of the saved ones; ties keep list order, and ids that
+        /// are not a number of at least 1 come last. A list already numbered 1..n keeps its ids.
+        /// </summary>
+        private static IFigure[] numberFigures(IFigure[] figures)
+        {
+            var present = new List<IFigure>();
+            foreach (var figure in figures)
+                if (figure != null)
+                    present.Add(figure);
+
+            var keys = new int[present.Count];
+            var order = new List<int>();
+            for (var i = 0; i < present.Count; i++)
+            {
+                int number;
+                keys[i] = int.TryParse(present[i].Id, out number) && number > 0 ? number : int.MaxValue;
+                order.Add(i);
+            }
+
+            // Saved ids 7, 3, "x", 3 become 3, 1, 4, 2.
+            order.Sort((a, b) => keys[a] != keys[b] ? keys[a].CompareTo(keys[b]) : a.CompareTo(b));
+            for (var rank = 0; rank < order.Count; rank++)
+                present[order[rank]].Id = (rank + 1).ToString();
+
+            return present.ToArray();
+        }
+
         public override IFigure[] Figures
         {
             get { return _controller.Figures; }
@@ -91,8 +128,12 @@
             rect.Inflate(-5, -5);
             var lampRect = new Rectangle(rect.Left + 20, rect.Top, rect.Width - 20, rect.Height);
             // The row's text is read as its 1-based number. For a 100 × 30 client area, Inflate
-            // gives (5, 5, 90, 20) and the lamp fills (25, 5, 70, 20).
-            var index = int.Parse(toggle.Text) - 1;
+            // gives (5, 5, 90, 20) and the lamp fills (25, 5, 70, 20). A row whose text is not a
+            // number of at least 1, such as an empty one, gets no lamp.
+            int number;
+            if (!int.TryParse(toggle.Text, out number) || number < 1)
+                return;
+            var index = number - 1;
             using (var brush = new SolidBrush(indexToColor(index)))
                 e.Graphics.FillRectangle(brush, lampRect);
         }
@@ -101,9 +142,10 @@
         {
             if (e.Cell == null)
             {
-                // A null cell marks a new figure: with 3 rows it takes number 4 and gets a new
-                // row.
-                e.FigureType = _cells.Count + 1;
+                // A null cell marks a new figure. It takes the number after the highest in use, so
+                // it never lands on an existing row: with rows 1 to 3 it takes number 4 and gets a
+                // new row.
+                e.FigureType = highestFigureType() + 1;
                 e.Cell = addCell(e.FigureType);
                 updateCells();
             }
@@ -115,10 +157,15 @@
 
         private void onRemoveFigure(object sender, DRAREREX.Misc.ContainingEventArgs<int> e)
         {
-            (_cells[e.Data] as FigureCell).Parent = null;
-
-            // Removing number 2 of 3 calls ChangeFigureType(3, 2), then (4, 3).
-            for (int count = _cells.Count, type = e.Data; type <= count; type++)
+            // A number without a row has nothing to take off the panel.
+            ICell removed;
+            var removedCell = _cells.TryGetValue(e.Data, out removed) ? removed as FigureCell : null;
+            if (removedCell != null)
+                removedCell.Parent = null;
+
+            // Later numbers shift down up to the highest one in use, which is the row count while
+            // the rows run 1..n: removing number 2 of 3 calls ChangeFigureType(3, 2), then (4, 3).
+            for (int count = highestFigureType(), type = e.Data; type <= count; type++)
                 _controller.ChangeFigureType(type + 1, type);
 
             updateCells();
@@ -127,15 +174,34 @@
 
         private void updateCells()
         {
-            for (var index = 0; index < _cells.Count; index++)
-            {
-                var type = index + 1;
+            // Rows take consecutive slots in ascending order of their numbers, so a gap in the
+            // numbers leaves no gap on the panel; rows already taken off the panel are skipped.
+            var types = new List<int>(_cells.Keys);
+            types.Sort();
+            var index = 0;
+            foreach (var type in types)
+            {
                 var cell = _cells[type] as FigureCell;
+                if (cell == null || cell.Parent != _lampsPanel)
+                    continue;
                 // Rows sit 35 px apart from the scrolled top, so index 2 lands at
                 // AutoScrollPosition.Y + 70.
                 cell.Location = new Point(0, _lampsPanel.AutoScrollPosition.Y + index*(cell.Height + 5));
                 cell.Caption = type.ToString();
-            }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// The highest number that has a row, or 0 when there are none.
+        /// </summary>
+        private int highestFigureType()
+        {
+            var highest = 0;
+            foreach (var type in _cells.Keys)
+                if (type > highest)
+                    highest = type;
+            return highest;
         }
 
         private void onDrawFigure(object sender, DrawFigureEventArgs e)
@@ -175,11 +241,16 @@
 
         /// <summary>
         /// Over each unit period, rises from 0 to 1 in the first sixth, stays at 1 until 0.5, falls
-        /// back to 0 by 2/3, then stays at 0.
+        /// back to 0 by 2/3, then stays at 0. Negative x is wrapped into the same period, so -0.25
+        /// is read as 0.75.
         /// </summary>
         static double colorFunc(double x)
         {
             x %= 1;
+            // The remainder keeps the sign of x, so -0.25 % 1 is -0.25; one more period brings it
+            // into range.
+            if (x < 0)
+                x += 1;
             if (x < SIXTH)
                 return x/SIXTH;
             else if (x < 0.5)
